The gameplay scene is set up by two very long methods that know each other's order. The pools for power-ups, dropped hinges and collectibles get their prefabs in one stretch, while the shape and look of those prefabs are set somewhere else. Changing the firecracker or the hinge means finding every spot, and moving a block can quietly break a later one.

Please restructure this so that everything about one part of the scene is read and changed in one place, with the repeated set-up steps written once. The resulting scene must stay exactly as it is today.

I start from what the present code does. BuildGameplay fetches the level scroller and then works through the camera, the scroll sensors, the cauldrons, the cannons, the walls, the grid, the pools, the hinges and the collectible. It then calls BuildLevelElements, which goes on with the objective balloon, the bouncers, the story elements and the power-ups. Some stretches have their own comment and most have their own locals, but all of them share two method bodies.

The length alone would be bearable. The real trouble is that single parts are spread out. The power-ups show it best: BuildGameplay assigns bombPool.prefab, fireCrackerPool.prefab and jumpingBombPool.prefab from the typed fields of GameplayScenePrefabs. BuildLevelElements later reads the same three pools back and casts each prefab to BombBehaviour, FirecrackerBehaviour or JumpingBombBehaviour to recover the type that was known at the start.

Those casts carry a hidden order. If someone calls BuildLevelElements before the pools are filled, or moves the pool assignments below that call, the method works on whatever the pool held before. That means either a failed cast or work done on the wrong prefab. Nothing at the casts says so, and the assignments they rely on sit in another method.

The hinges have a milder form of this. The dropping hinge gets its pool, its name and its sprite among the overlay effects, the golden hinge's effect gets its pool among the scrolling effects, and the hinges themselves get their look further down. The collectible is split the same way, with its effect pool set well before its collider and tag.

I give each part a method of its own and leave BuildGameplay as the list that calls them. BuildPowerUps takes the typed prefabs directly, puts each in its pool and shapes it on the spot, so the casts go away together with the order they depend on. BuildHinges holds the plain hinge, the golden hinge, the dropping hinge and the golden hinge's effect. BuildObjectiveCollectible takes the collectible and its effect.

I consider only cutting the two bodies at their comments and leaving the statements where they are. That shortens the methods but keeps the pool assignments away from the shaping code, which is the part that can actually go wrong. I also consider a table of parts with delegates, but the parts share too little for that: a balloon needs a mass worked out from its burner, a string needs a thin box, and a cannon needs its label placed. Plain methods say this more clearly.

Two sequences do repeat word for word, and I write each of them once. The first destroys the object that holds a component and adds a component of the same kind to the prefab's own object. The collectible's collider, the balloon's body, the firecracker's body and collider, the jumping bomb's body and the bouncer's sprite renderer all do it. ReplaceChild covers them, with the component type given explicitly at each call so that it adds exactly what is added now.

The second is a Place followed by a Trigger on the same object, centred at x = 0. The scroll sensors, the level bottom, the on-screen bubble sensor and the cauldrons use it, so PlaceTrigger takes the height and the size. The Kinematic call stays outside it, because the on-screen sensor and the cauldrons do not get a body there and must not start to. The balloon's two sensors also stay as they are: they keep the parent they already have, and PlaceTrigger sets one.

The firecracker makes a good worked example. Today its two child objects are destroyed, a Rigidbody2D and then a CircleCollider2D are added to the prefab, and the radius becomes 0.3f. With the new lines the body's child goes and the body is added, then the collider's child goes and the collider is added, and the radius is again 0.3f. The prefab ends with the same two components in the same order. Only for a moment does the old collider child exist beside the new body, and it is gone before the method ends.

The level bottom is the other example. Now it is placed under the scroller at (0, LevelBottomY, 0) and given a trigger of ScreenWidth by 0.5f, then a kinematic body. PlaceTrigger receives LevelBottomY and the same Vector2, makes the same Place and Trigger calls, and the Kinematic call follows as before. The cauldrons keep their width of three times ScreenWidth in the same way.

Order still matters in one respect. Everything placed under the level scroller becomes its child in call order, so BuildGameplay calls the camera, the scroll sensors, the screen sensors, the cauldrons, the cannons and the walls in the order in which the statements run today. The grid is positioned after the walls, as now, and the input area is still stretched over the screen last.

For the prefabs the order does change a little. The power-up pools are filled later than before, the dropping hinge is set up after the plain hinge's look, and the collectible's effect pool is set just before the collectible itself. None of the statements between the old and new positions reads those pools, so the result is the same. The pools probably do not create instances while the scene is still being built; the present code already depends on that, because it reshapes prefabs after putting them in their pools.

Nothing outside has to move. Scenes.cs calls GameplayScenes.Register() without arguments, and the scene builder keeps its name and its parameter. BuildLevelElements disappears, and its only call goes with it. The comments that described a stretch of code become the comments of the methods, so none is left describing something that now stands elsewhere.

A test should build the gameplay scene and compare what comes out. It should check the order of the scroller's children, that each pool holds the prefab from the matching GameplayScenePrefabs field, and that the firecracker, jumping bomb, collectible and balloon carry their bodies and colliders on their own object. It should also check that the cauldrons and the on-screen sensor are not given a kinematic body here, since a later change to PlaceTrigger could most easily slip that in.

@@ -139,46 +139,84 @@
 		panel.packageButtons = buttons;
 	}
 
+	// The gameplay scene, a method to each of its parts: where the part stands, what its prefabs are and how they look.
+	// The parts that the level scroller carries come first and hang under it in this order.
 	static void BuildGameplay(Scene scene)
 	{
-		var scroll = Get<LevelScrollEngine>(scene);
-		Transform level = scroll.transform;
-
+		Transform level = Get<LevelScrollEngine>(scene).transform;
+		BuildCamera(scene, level);
+		BuildScrollSensors(scene, level);
+		BuildScreenSensors(scene, level);
+		BuildCauldrons(scene, level);
+		BuildCannons(scene, level);
+		BuildWalls(scene, level);
+
+		Get<HexGrid>(scene).transform.position = new Vector3(GridLeft, 0f, 0f);
+
+		var prefabs = Get<GameplayScenePrefabs>(scene);
+		BuildBubbleEffects(scene, prefabs);
+		BuildHinges(scene, prefabs);
+		BuildObjectiveCollectible(scene, prefabs);
+
+		Sprite art = Get<LevelElementParts>(scene).placeholderSprite;
+		BuildObjectiveBalloon(scene, art);
+		BuildPlainElements(scene, art);
+		BuildBouncers(scene, art);
+		BuildStoryElements(scene, art);
+		BuildPowerUps(scene, prefabs, art);
+
+		// The whole screen takes the presses that aim and shoot; the UI above it takes its own.
+		FullScreen(Get<GameplayInputEngine>(scene).gameObject);
+	}
+
+	static void BuildCamera(Scene scene, Transform level)
+	{
 		var camera = Get<GameplayCameraEngine>(scene).gameplayCamera;
 		camera.tag = "MainCamera";
 		camera.orthographicSize = ScreenHeight / 2f;
 		Place(camera.transform, level, new Vector3(0f, ScreenHeight / 2f, -10f));
-
+	}
+
+	// The scroller's own marks at the screen's top, and the sensors of what holds the scrolling back.
+	static void BuildScrollSensors(Scene scene, Transform level)
+	{
+		var scroll = Get<LevelScrollEngine>(scene);
 		Place(scroll.screenTop, level, new Vector3(0f, ScreenHeight, 0f));
 		Place(scroll.cullingTop, level, new Vector3(0f, ScreenHeight + CullingMargin, 0f));
 		foreach (var sensor in new[] { scroll.bubblesSensor, scroll.objectiveBalloonSensor, scroll.delimitersSensor, scroll.mineCartSensor })
 		{
 			sensor.isReportingTriggerStay = true;
-			Place(sensor.transform, level, new Vector3(0f, (ScrollBlockBottom + ScreenHeight) / 2f, 0f));
-			Trigger(sensor.gameObject, new Vector2(ScreenWidth, ScreenHeight - ScrollBlockBottom));
+			PlaceTrigger(sensor, level, (ScrollBlockBottom + ScreenHeight) / 2f, new Vector2(ScreenWidth, ScreenHeight - ScrollBlockBottom));
 			Kinematic(sensor.gameObject);
 		}
-
+	}
+
+	// The sensors of the level's bottom, of the moving elements and of the bubbles on the screen.
+	static void BuildScreenSensors(Scene scene, Transform level)
+	{
 		var levelBottom = Get<LevelBottomSensorEngine>(scene);
-		Place(levelBottom.transform, level, new Vector3(0f, LevelBottomY, 0f));
-		Trigger(levelBottom.gameObject, new Vector2(ScreenWidth, 0.5f));
+		PlaceTrigger(levelBottom, level, LevelBottomY, new Vector2(ScreenWidth, 0.5f));
 		Kinematic(levelBottom.gameObject);
 
 		var movingElements = Get<MovingElementsSensorEngine>(scene);
 		Place(movingElements.transform, level, new Vector3(0f, ScreenHeight / 2f, 0f));
 		movingElements.transform.localScale = new Vector3(ScreenWidth, ScreenHeight, 1f);
 
-		var onScreen = Get<BubblesOnScreenSensorEngine>(scene);
-		Place(onScreen.transform, level, new Vector3(0f, ScreenHeight / 2f, 0f));
-		Trigger(onScreen.gameObject, new Vector2(ScreenWidth, ScreenHeight));
-
-		// The collecting trigger is wide, so shards thrown sideways still fall into it.
+		PlaceTrigger(Get<BubblesOnScreenSensorEngine>(scene), level, ScreenHeight / 2f, new Vector2(ScreenWidth, ScreenHeight));
+	}
+
+	// The cauldrons' collecting trigger is wide, so shards thrown sideways still fall into it.
+	static void BuildCauldrons(Scene scene, Transform level)
+	{
 		var cauldrons = Get<CauldronsEngine>(scene);
-		Place(cauldrons.transform, level, new Vector3(0f, CauldronHeight / 2f, 0f));
-		Trigger(cauldrons.gameObject, new Vector2(3f * ScreenWidth, CauldronHeight));
+		PlaceTrigger(cauldrons, level, CauldronHeight / 2f, new Vector2(3f * ScreenWidth, CauldronHeight));
 		cauldrons.cauldronBottom.transform.localPosition = new Vector3(0f, -CauldronHeight / 2f - 0.25f, 0f);
 		cauldrons.cauldronBottom.size = new Vector2(2f * WallX, 0.5f);
-
+	}
+
+	// The cannon with its two bubbles and its label, and the fireball cannon in the same place.
+	static void BuildCannons(Scene scene, Transform level)
+	{
 		var cannon = Get<CannonEngine>(scene);
 		Place(cannon.transform, level, new Vector3(0f, CannonY, 0f));
 		cannon.loadedBubble.transform.localPosition = Vector3.zero;
@@ -187,7 +225,11 @@
 		cannon.swapArea.loadedBubble = cannon.loadedBubble.transform;
 		cannon.swapArea.queuedBubble = cannon.queuedBubble.transform;
 		Place(Get<FireballCannonEngine>(scene).transform, level, new Vector3(0f, CannonY, 0f));
-
+	}
+
+	// The solid side walls, and the ceiling, a trigger on the layer of the screen's top.
+	static void BuildWalls(Scene scene, Transform level)
+	{
 		var bubbles = Get<BubblesEngine>(scene);
 		Place(bubbles.leftWall.transform, level, new Vector3(-WallX - 0.5f, ScreenHeight / 2f, 0f));
 		Place(bubbles.rightWall.transform, level, new Vector3(WallX + 0.5f, ScreenHeight / 2f, 0f));
@@ -196,57 +238,52 @@
 		bubbles.ceiling.size = new Vector2(2f * WallX + 2f, 1f);
 		bubbles.ceiling.isTrigger = true;
 		bubbles.ceiling.gameObject.layer = LayerMask.NameToLayer(Layers.SCREEN_TOP);
-
-		Get<HexGrid>(scene).transform.position = new Vector3(GridLeft, 0f, 0f);
-
-		// The pools whose prefab field has a base type get their prefabs of the right kind.
-		var prefabs = Get<GameplayScenePrefabs>(scene);
+	}
+
+	// The effects of the bubbles. The pools whose prefab field has a base type get their prefabs of the right kind, here and
+	// with the hinges, the collectible and the power-ups.
+	static void BuildBubbleEffects(Scene scene, GameplayScenePrefabs prefabs)
+	{
 		var overlayEffects = Get<OverlayEffectsEngine>(scene);
 		overlayEffects.bubbleFlashPool.prefab = prefabs.bubbleFlashPrefab;
 		overlayEffects.bubbleExplosionPool.prefab = prefabs.bubbleExplosionPrefab;
-		overlayEffects.droppingHingePool.prefab = prefabs.droppingHingePrefab;
-		// A hinge that drops shows a hinge's look.
-		prefabs.droppingHingePrefab.spriteRenderer.name = "DroppingHinge";
-		prefabs.droppingHingePrefab.spriteRenderer.sprite = prefabs.hingeSprite;
-		var scrollingOverlayEffects = Get<ScrollingOverlayEffectsEngine>(scene);
-		scrollingOverlayEffects.objectiveCollectiblePool.prefab = prefabs.objectiveCollectiblePrefab;
-		scrollingOverlayEffects.goldenHingePool.prefab = prefabs.goldenHingePrefab;
-		var powerUps = Get<PowerUpsEngine>(scene);
-		powerUps.bombPool.prefab = prefabs.bombPrefab;
-		powerUps.fireCrackerPool.prefab = prefabs.firecrackerPrefab;
-		powerUps.jumpingBombPool.prefab = prefabs.jumpingBombPrefab;
-
-		// The hinges and the collectibles draw their look; a collectible is a grid node with a solid collider of its own, on a
-		// body that stays in place as a grid bubble's does.
+	}
+
+	// The hinges draw their look, and so do their effects.
+	static void BuildHinges(Scene scene, GameplayScenePrefabs prefabs)
+	{
 		var hinges = Get<HingesEngine>(scene);
 		Look(hinges.hingesPool.prefab.gameObject, "Hinge", prefabs.hingeSprite);
 		Look(hinges.goldenHingesPool.prefab.gameObject, "GoldenHinge", prefabs.goldenHingeSprite);
+		Get<ScrollingOverlayEffectsEngine>(scene).goldenHingePool.prefab = prefabs.goldenHingePrefab;
+
+		// A hinge that drops shows a hinge's look.
+		var droppingHinge = prefabs.droppingHingePrefab;
+		Get<OverlayEffectsEngine>(scene).droppingHingePool.prefab = droppingHinge;
+		droppingHinge.spriteRenderer.name = "DroppingHinge";
+		droppingHinge.spriteRenderer.sprite = prefabs.hingeSprite;
+	}
+
+	// A collectible draws its look; it is a grid node with a solid collider of its own, on a body that stays in place as a
+	// grid bubble's does.
+	static void BuildObjectiveCollectible(Scene scene, GameplayScenePrefabs prefabs)
+	{
+		Get<ScrollingOverlayEffectsEngine>(scene).objectiveCollectiblePool.prefab = prefabs.objectiveCollectiblePrefab;
 		var collectible = Get<ObjectiveCollectibleEngine>(scene).collectiblePrefab;
 		Look(collectible.gameObject, "ObjectiveCollectible", prefabs.collectibleSprite);
 		collectible.gameObject.tag = Tags.OBJECTIVE_COLLECTIBLE;
 		collectible.gameObject.AddComponent<GridNodeBehaviour>();
-		UnityEngine.Object.DestroyImmediate(collectible.circleCollider.gameObject);
-		collectible.circleCollider = collectible.gameObject.AddComponent<CircleCollider2D>();
+		collectible.circleCollider = ReplaceChild<CircleCollider2D>(collectible, collectible.circleCollider);
 		collectible.circleCollider.radius = 0.5f;
 		Kinematic(collectible.gameObject);
-
-		BuildLevelElements(scene);
-
-		// The whole screen takes the presses that aim and shoot; the UI above it takes its own.
-		FullScreen(Get<GameplayInputEngine>(scene).gameObject);
-	}
-
-	// The prefabs of the level elements, laid out as their prefab files lay them out: colliders, tags and looks.
-	static void BuildLevelElements(Scene scene)
-	{
-		var parts = Get<LevelElementParts>(scene);
-		Sprite art = parts.placeholderSprite;
-
-		// The objective balloon: a body that its burner lifts (its weight is the burner's force at rest), a solid hull
-		// tagged as the balloon, a sensor above it for the grid bubbles in its way and one below for those it passes.
-		var balloon = parts.objectiveBalloonPrefab;
-		UnityEngine.Object.DestroyImmediate(balloon.topBalloonRigidBody.gameObject);
-		balloon.topBalloonRigidBody = balloon.gameObject.AddComponent<Rigidbody2D>();
+	}
+
+	// The objective balloon: a body that its burner lifts (its weight is the burner's force at rest), a solid hull
+	// tagged as the balloon, a sensor above it for the grid bubbles in its way and one below for those it passes.
+	static void BuildObjectiveBalloon(Scene scene, Sprite art)
+	{
+		var balloon = Get<LevelElementParts>(scene).objectiveBalloonPrefab;
+		balloon.topBalloonRigidBody = ReplaceChild<Rigidbody2D>(balloon, balloon.topBalloonRigidBody);
 		balloon.topBalloonRigidBody.mass = balloon.equilibriumForce / -Physics2D.gravity.y;
 		balloon.gameObject.tag = Tags.OBJECTIVE_BALLOON;
 		balloon.gameObject.AddComponent<CircleCollider2D>().radius = BalloonRadius;
@@ -260,15 +297,21 @@
 		balloon.sideFlameParticlesPrefab.gameObject.AddComponent<ParticleSystem>();
 		Child(balloon.transform, "ObjectiveBalloon", Vector3.zero).AddComponent<SpriteRenderer>().sprite = art;
 		Get<ObjectiveBalloonEngine>(scene).balloonPrefab = balloon.gameObject;
-
-		// The elements that show under the names their engines give them.
+	}
+
+	// The elements that show under the names their engines give them.
+	static void BuildPlainElements(Scene scene, Sprite art)
+	{
 		Look(Get<SpikesEngine>(scene).spikesPrefab.gameObject, "Spikes", art);
 		Look(Get<FireObjectiveEngine>(scene).flammablePrefab.gameObject, "Flammable", art);
 		Look(Get<MineCartObjectiveEngine>(scene).mineCartPrefab.gameObject, "MineCart", art);
 		Look(Get<LiftingBalloonEngine>(scene).balloonPrefab.gameObject, "LiftingBalloon", art);
-
-		// Bouncers are solid, on their own layer, tagged for the level bottom; a string is a thin box from one pin to the
-		// other.
+	}
+
+	// Bouncers are solid, on their own layer, tagged for the level bottom; a string is a thin box from one pin to the
+	// other.
+	static void BuildBouncers(Scene scene, Sprite art)
+	{
 		var bouncers = Get<BouncersEngine>(scene).prefabs;
 		foreach (var bouncer in new[] { bouncers.rectBouncerPrefab, bouncers.roundBouncerPrefab, bouncers.squareBouncerPrefab, bouncers.triangleBouncerPrefab })
 		{
@@ -288,8 +331,11 @@
 		connection.boxCollider.transform.localPosition = new Vector3(0f, 0.5f, 0f);
 		connection.spriteRenderer.name = "String";
 		connection.spriteRenderer.transform.localPosition = connection.boxCollider.transform.localPosition;
-
-		// Story elements: the arrow and three exclamation marks.
+	}
+
+	// Story elements: the arrow and three exclamation marks.
+	static void BuildStoryElements(Scene scene, Sprite art)
+	{
 		var storyElements = Get<GameplayStoryElementEngine>(scene);
 		storyElements.aimingArrowPrefab.arrow.sprite.name = "AimingArrow";
 		storyElements.aimingArrowPrefab.arrow.shadow.name = "AimingArrowShadow";
@@ -301,21 +347,27 @@
 			mark.sprite.sprite = mark.shadow.sprite = art;
 			storyElements.exclamationMarksPrefab.exclamationMarks.Add(mark);
 		}
-
-		// The power-ups fly on bodies of their own and show their look.
+	}
+
+	// The power-ups fly on bodies of their own and show their look.
+	static void BuildPowerUps(Scene scene, GameplayScenePrefabs prefabs, Sprite art)
+	{
 		var powerUps = Get<PowerUpsEngine>(scene);
-		var bomb = (BombBehaviour)powerUps.bombPool.prefab;
+
+		var bomb = prefabs.bombPrefab;
+		powerUps.bombPool.prefab = bomb;
 		Look(bomb.appearance, "Bomb", art);
-		var firecracker = (FirecrackerBehaviour)powerUps.fireCrackerPool.prefab;
-		UnityEngine.Object.DestroyImmediate(firecracker.rigidbody.gameObject);
-		UnityEngine.Object.DestroyImmediate(firecracker.collider.gameObject);
-		firecracker.rigidbody = firecracker.gameObject.AddComponent<Rigidbody2D>();
-		firecracker.collider = firecracker.gameObject.AddComponent<CircleCollider2D>();
+
+		var firecracker = prefabs.firecrackerPrefab;
+		powerUps.fireCrackerPool.prefab = firecracker;
+		firecracker.rigidbody = ReplaceChild<Rigidbody2D>(firecracker, firecracker.rigidbody);
+		firecracker.collider = ReplaceChild<CircleCollider2D>(firecracker, firecracker.collider);
 		firecracker.collider.radius = 0.3f;
 		Look(firecracker.appearance.gameObject, "Firecracker", art);
-		var jumpingBomb = (JumpingBombBehaviour)powerUps.jumpingBombPool.prefab;
-		UnityEngine.Object.DestroyImmediate(jumpingBomb.rigidbodyHere.gameObject);
-		jumpingBomb.rigidbodyHere = jumpingBomb.gameObject.AddComponent<Rigidbody2D>();
+
+		var jumpingBomb = prefabs.jumpingBombPrefab;
+		powerUps.jumpingBombPool.prefab = jumpingBomb;
+		jumpingBomb.rigidbodyHere = ReplaceChild<Rigidbody2D>(jumpingBomb, jumpingBomb.rigidbodyHere);
 		var jumpingBombCollider = jumpingBomb.gameObject.AddComponent<CircleCollider2D>();
 		jumpingBombCollider.radius = 0.3f;
 		jumpingBomb.colliderHere = jumpingBombCollider;
@@ -325,13 +377,28 @@
 	// A bouncer's look is on its own object, which is solid, on the bouncers' layer and tagged for the level bottom.
 	static SpriteRenderer Bouncer(Component prefab, SpriteRenderer childLook, Sprite art)
 	{
-		UnityEngine.Object.DestroyImmediate(childLook.gameObject);
+		var look = ReplaceChild<SpriteRenderer>(prefab, childLook);
 		prefab.gameObject.tag = Tags.BOUNCER;
 		prefab.gameObject.layer = LayerMask.NameToLayer(Layers.BOUNCERS);
-		var look = prefab.gameObject.AddComponent<SpriteRenderer>();
 		look.sprite = art;
 		return look;
 	}
+
+	// Drops the object that holds the part and gives the prefab's own object a component of that kind instead. The caller
+	// points the prefab's field at the new one.
+	static T ReplaceChild<T>(Component prefab, Component part) where T : Component
+	{
+		UnityEngine.Object.DestroyImmediate(part.gameObject);
+		return prefab.gameObject.AddComponent<T>();
+	}
+
+	// A trigger centred between the side walls, at a height of its parent.
+	static void PlaceTrigger(Component sensor, Transform parent, float centerY, Vector2 size)
+	{
+		Place(sensor.transform, parent, new Vector3(0f, centerY, 0f));
+		Trigger(sensor.gameObject, size);
+	}
+
 	static void Place(Transform transform, Transform parent, Vector3 localPosition)
 	{
 		transform.SetParent(parent, false);
